PixelPainter's colour properties are awkward to use from Lua. BG_Color and Pen_Color accept only a bound Color userdata or nil. Any other value, such as a plain string like "#FF8000" or "red", fails a C# cast inside the native callback instead of raising a normal Lua error. Scripts that pick pen colours from config strings have no clean way to set them, and they cannot read a colour back in a form they can store.

Setting either colour should also accept an HTML colour string. A bad value should give a readable Lua error and leave the colour unchanged. Lua should be able to read each colour back as an HTML string through BG_ColorHex and Pen_ColorHex.

The two colour setters, set_BG_Color and set_Pen_Color, work the same way. They fetch self from slot 1 and check slot 2 with lua_isnoneornil. If slot 2 is nil or absent, the colour becomes default(Color), which is all zeros. Otherwise the setter casts the result of Funcs.GetObj(L, 2) straight to Color. The comment above set_BG_Color already admits that a value which is not a Color makes the cast throw.

That throw is the real weakness. These callbacks run as native functions registered through lua_pushstdcallcfunction. Every other failure path in the file goes through LuaStatic.traceback followed by LuaDLL.lua_error, so the script gets a Lua error it can catch with pcall. Besides the (PixelPainter) cast in get_isnil, which throws when slot 1 is a bound object of another type, the colour cast is the one place where a wrong argument turns into a managed exception thrown out of a MonoPInvokeCallback. Depending on the runtime, that is an unhandled exception crossing native frames rather than a Lua error.

The most natural wrong value is a string, because that is how colours live in config tables and UI scripts. I do not know exactly what Funcs.GetObj gives for a string slot. It probably returns either null or the string itself. Casting null to the Color struct throws NullReferenceException, and casting a string throws InvalidCastException. Either way the script cannot do something as ordinary as painter.Pen_Color = "#FF0000".

UnityEngine is already imported, and it has ColorUtility.TryParseHtmlString. That method accepts "#RGB", "#RRGGBB", "#RGBA", "#RRGGBBAA" and the built-in colour names such as "red". Its counterpart, ColorUtility.ToHtmlStringRGBA, goes the other way. Between them the whole feature needs nothing outside what the file already uses.

I want one shared reader, ReadColorArg, used by both setters so they cannot drift apart. It takes the stack index and returns a bool, with the colour as an out parameter. It keeps the present meaning of nil: lua_isnoneornil leads to default(Color) and success. Next it calls Funcs.GetObj and, if the boxed value is a Color, uses it. This keeps every caller that passes a real Color userdata working exactly as today. Only after that does it try lua_tostring. A null or empty string counts as failure. Anything else goes through TryParseHtmlString, and failure there also yields false.

Returning false instead of raising inside the helper is deliberate. The setter that calls it knows which property is being set, so it can build the message, for example "PixelPainter.Pen_Color expects a Color or an html color string". It then follows the file's own pattern of traceback, lua_error and return 1. Because the error is raised before the assignment, the component's colour stays what it was. Today the failed cast also happens before the assignment, so the untouched state is kept, only now it is reported in a way Lua can handle.

One alternative the code suggests is taking four numbers, r, g, b and a, after self. The setters are property setters, though. Lua assignment passes exactly one value into slot 2, so a multi-argument form would not work through property syntax. It would only work as a separate method call. Another option is a table with r, g, b and a fields, but that means reading table fields, which nothing in this wrapper does yet. An HTML string fits the single-slot property shape, is what designers already write, and has a ready parser.

For reading colours back, the existing get_BG_Color and get_Pen_Color push a Color through addGameObject2Lua under the type name "Color". I leave them as they are, because scripts that read the userdata depend on that. I add get_BG_ColorHex and get_Pen_ColorHex beside them, registered in the method table right after their setters. Each pushes "#" plus ToHtmlStringRGBA of the colour, giving eight hex digits in RRGGBBAA order.

The leading "#" matters. ToHtmlStringRGBA returns the digits without it, and TryParseHtmlString requires it for hex input. With the prefix, the string a script reads from BG_ColorHex can be fed straight back into BG_Color. The new getters use the same null-self guard as every other getter, and each returns 1.

Here is one example. A script sets painter.BG_Color = "#FF000080". Under the current lines this reaches the else branch and casts whatever GetObj produced for the string, which throws. Under the new lines the string parses to r = 1, g = 0, b = 0, a = 128/255, about 0.502, and BG_Color takes that value. Reading painter.BG_ColorHex afterwards gives "#FF000080".

A second example is painter.Pen_Color = 5. lua_tostring turns the number into "5", which TryParseHtmlString rejects. The setter then raises the Pen_Color error and leaves the pen colour as it was, instead of the cast exception raised today. Assigning nil still resets the colour to all zeros. Passing a Color userdata behaves exactly as before.

There are a few edge cases. Round-tripping through the hex getters is lossy for colours whose channels are not multiples of 1/255, since the string form has eight bits per channel; the userdata getters stay exact. Colour names are matched by Unity's parser, not by this code, so a misspelt name is simply a parse failure. lua_tostring may convert a numeric slot to a string in place, but slot 2 is not read again after the helper, so that does no harm. Calling Funcs.GetObj on a string slot is no new risk, because the current else branch already calls it for every non-nil value.

Alongside the code, the comment above set_BG_Color needs rewording. It currently says a non-Color value makes the cast throw, which will no longer be true, and the Pen_Color path shares the same rule. The file header should also mention that the colour setters accept strings, because that header is where the wrapper's conventions are described.

Tests should cover each accepted form and each rejected one. A bound Color assigned and read back unchanged; nil giving default(Color); "#RGB", "#RRGGBBAA" and "red" producing the expected channels; a number, a boolean-like userdata of another type and a malformed string like "#GG0000" raising a Lua error that pcall catches, with the colour unchanged afterwards. They should also check that BG_ColorHex and Pen_ColorHex return a "#"-prefixed eight-digit string that parses back to the same 8-bit colour, for example "#FF0000FF" for opaque red.

@@ -5,6 +5,8 @@
  * plus a proxy mtpPixelPainter whose __index is that table. SetMtLink must run after Register and
  * after mtpMonoBehaviour exists, because it chains the table to that proxy and builds the global
  * PixelPainter through createcstable.
+ * The colour setters accept a bound Color, nil, or an html colour string such as "#FF8000" or
+ * "red"; BG_ColorHex and Pen_ColorHex read the colours back as "#RRGGBBAA" strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,39 @@
 		/// </summary>
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+		/// <summary>
+		/// Reads a colour argument from slot idx. nil or none gives default(Color), a bound Color
+		/// is taken as it is, and a string is parsed with ColorUtility.TryParseHtmlString, so
+		/// "#RGB", "#RRGGBB", "#RGBA", "#RRGGBBAA" and Unity colour names such as "red" are
+		/// accepted. Returns false for anything else, leaving color as default(Color).
+		/// </summary>
+		static bool ReadColorArg(IntPtr L, int idx, out Color color)
+		{
+			color = default(Color);
+			if (LuaDLL.lua_isnoneornil(L, idx))
+			{
+				return true;
+			}
+			object value = Funcs.GetObj(L, idx);
+			if (value is Color)
+			{
+				color = (Color)value;
+				return true;
+			}
+			string text = LuaDLL.lua_tostring(L, idx);
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			Color parsed;
+			if (ColorUtility.TryParseHtmlString(text, out parsed))
+			{
+				color = parsed;
+				return true;
+			}
+			return false;
+		}
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_PaintNum(IntPtr L)
 		{
@@ -131,17 +166,34 @@
 				return 1;
 			}
 			// nil or an omitted argument resets BG_Color to default(Color), with r, g, b and a all
-			// 0. Any other value is cast from what GetObj returns, so a value that is not a Color
-			// makes the cast throw; Pen_Color follows the same rule.
-			if (LuaDLL.lua_isnoneornil(L, 2))
-			{
-				obj.BG_Color = default(Color);
-			}
-			else
-			{
-				obj.BG_Color = (Color)Funcs.GetObj(L, 2);
-			}
-			return 0;
+			// 0. A bound Color is used as it is and a string is parsed as an html colour such as
+			// "#FF8000" or "red"; anything else raises a Lua error and leaves BG_Color unchanged.
+			// Pen_Color follows the same rule.
+			Color color;
+			if (!ReadColorArg(L, 2, out color))
+			{
+				LuaStatic.traceback(L, "PixelPainter.BG_Color expects a Color or an html color string");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			obj.BG_Color = color;
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int get_BG_ColorHex(IntPtr L)
+		{
+			PixelPainter obj = Funcs.GetObj(L, 1) as PixelPainter;
+			if (null == obj)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// "#" followed by eight hex digits in RRGGBBAA order, the form set_BG_Color parses
+			// back; each channel is rounded to 8 bits.
+			LuaDLL.lua_pushstring(L, "#" + ColorUtility.ToHtmlStringRGBA(obj.BG_Color));
+			return 1;
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -168,15 +220,29 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			if (LuaDLL.lua_isnoneornil(L, 2))
-			{
-				obj.Pen_Color = default(Color);
-			}
-			else
-			{
-				obj.Pen_Color = (Color)Funcs.GetObj(L, 2);
-			}
-			return 0;
+			Color color;
+			if (!ReadColorArg(L, 2, out color))
+			{
+				LuaStatic.traceback(L, "PixelPainter.Pen_Color expects a Color or an html color string");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			obj.Pen_Color = color;
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int get_Pen_ColorHex(IntPtr L)
+		{
+			PixelPainter obj = Funcs.GetObj(L, 1) as PixelPainter;
+			if (null == obj)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			LuaDLL.lua_pushstring(L, "#" + ColorUtility.ToHtmlStringRGBA(obj.Pen_Color));
+			return 1;
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -354,10 +420,14 @@
 			LuaDLL.lua_setfield(L, -2, "get_BG_Color");
 			LuaDLL.lua_pushstdcallcfunction(L, set_BG_Color);
 			LuaDLL.lua_setfield(L, -2, "set_BG_Color");
+			LuaDLL.lua_pushstdcallcfunction(L, get_BG_ColorHex);
+			LuaDLL.lua_setfield(L, -2, "get_BG_ColorHex");
 			LuaDLL.lua_pushstdcallcfunction(L, get_Pen_Color);
 			LuaDLL.lua_setfield(L, -2, "get_Pen_Color");
 			LuaDLL.lua_pushstdcallcfunction(L, set_Pen_Color);
 			LuaDLL.lua_setfield(L, -2, "set_Pen_Color");
+			LuaDLL.lua_pushstdcallcfunction(L, get_Pen_ColorHex);
+			LuaDLL.lua_setfield(L, -2, "get_Pen_ColorHex");
 			LuaDLL.lua_pushstdcallcfunction(L, get_image_width);
 			LuaDLL.lua_setfield(L, -2, "get_image_width");
 			LuaDLL.lua_pushstdcallcfunction(L, set_image_width);
